The console host has no way to begin a new game. Once a game ends, or a player wants to try a different opening, the only option is to quit and start the program again. Typing anything other than a match number or `b` only prints the help line. Tests have the same problem: they must build a fresh host for each game.

I want an `r` command that restarts the game in the same session, plus a public way for code to do the same. The help text and the class description should mention restarting.

Today the scene is built once, when the constructor calls LoadScene("SampleScene"). The constructor also sets SceneManager.sceneLoader to LoadScene, so a script that reloads the scene itself goes through the same path. LoadScene is private, though, and Main only understands two kinds of input: a number from 0 to 15, passed to Click, and "b", passed to Press. Every other line falls into the last branch. That branch prints the help text and uses continue to skip both the board print and Time.Settle. A user who wants a second game has to end the process, and code that wants a fresh board has to discard the Host and construct a new one.

The rebuild logic already exists and already does the careful part. LoadScene calls Time.Clear first, so the old scene's pending Invokes and Destroys cannot fire in the new scene. It then creates a new shared Text set to "Player's Turn", new controllers and sixteen new GameObjects, and sends Start in the documented order. A restart only needs a public way to run that same method with "SampleScene". I will add a small public Restart method that calls LoadScene("SampleScene"). I will not make LoadScene public or let the console choose a scene name. The host only knows how to wire SampleScene, so a name parameter would suggest a choice that does not exist.

One alternative is to reset the existing objects in place: re-enable the matches, reset the text and clear the animator. That would copy the setup logic and could easily miss state that the scripts keep internally, such as whatever getBtnStatus reads. Replacing everything through LoadScene is the only method that is guaranteed to match a fresh start. The constructor already depends on it.

In Main, "r" gets its own branch beside "b". It should behave like any other accepted input. The board is printed right after the restart, so the user sees the fresh position, and then Time.Settle runs. Clear has already emptied the old clock, so Settle can only run delayed steps scheduled by the new scene's Start calls, if there are any. That matches what happens to Start's work after the very first board print, where those steps settle after the first input. "r" does not parse as an int, so the number branch cannot take it first. The help line gains "or r to restart the game" so the command can be discovered. The text of that message does change, which is the one difference in output for bad input.

Callers that keep a reference to host.mainController across a restart will still hold the old controller, because LoadScene replaces the field. The test helpers read host.mainController fresh each time, so they pick up the new controller. Restart does not change Click, Press, Standing or Board. Those methods still read the fields, and those fields now point at the new scene.

Here is an example. Starting from the opening board, the user types 15. Row 4 then reads "row 4: 9 10 11 12 13 14", possibly with burning markers, and the computer's reply settles after that print. If the user then types "r", today's code prints the help line, leaves the board as it is and runs nothing. With the new branch, the board prints "row 1: 0", "row 2: 1 2 3", "row 3: 4 5 6 7 8" and "row 4: 9 10 11 12 13 14 15" with no asterisks, because every new Animator starts disabled. The text line shows "Player's Turn" again. Typing "x" still prints only the help line, now with the restart option, and still skips the clock.

A test should play a few moves, call Restart, and check three things: Standing returns 1, 3, 5 and 7 matches per row again, no match's ani.enabled is true, and text.text equals "Player's Turn". A second test should schedule a delayed step by clicking a match, restart before settling, and then confirm that Time.Settle does not remove any match from the new board. That pins down that Time.Clear protects the new scene.

The class summary says the host sends Start, clicks and presses. I will extend it to mention restarts, so the comment describes every way the host drives the scene.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Stands in for Unity: it holds the scene's scripts, sends them Start, clicks and presses through
-/// SendMessage, and prints their state as text.
+/// SendMessage, restarts the game on request, and prints their state as text.
 /// </summary>
 public class Host
 {
@@ -64,6 +64,16 @@
     }
 
     /// <summary>
+    /// Starts a fresh game: rebuilds SampleScene exactly as the constructor does, so the old
+    /// scene's pending delayed steps are dropped, every match stands again and the text is reset.
+    /// Any reference to the old mainController keeps pointing at the discarded scene.
+    /// </summary>
+    public void Restart()
+    {
+        LoadScene("SampleScene");
+    }
+
+    /// <summary>
     /// The numbers of the matches still standing in row 1 to 4; row r holds (r-1)^2 to r^2 - 1.
     /// </summary>
     public IEnumerable<int> Standing(int row)
@@ -93,9 +103,13 @@
                 host.Click(match);
             else if (line == "b")
                 host.Press();
+            // A restart is printed and settled like any other input, so the fresh board shows at once
+            // and only delayed steps scheduled by the new scene's Start can run.
+            else if (line == "r")
+                host.Restart();
             else
             {
-                Console.WriteLine("type a match number 0 to 15 to click that match, or b to press the button");
+                Console.WriteLine("type a match number 0 to 15 to click that match, b to press the button, or r to restart the game");
                 // Bad input skips both the board print and the clock.
                 continue;
             }
